The flame thrower's channel is hard-wired to four seconds, separately from the flames' own lifetime. If a cast is given a shorter lifetime, or the flames are switched off early, the player is never released. The flame-thrower animation stays on and the player controller keeps reporting a skill as selected. On the frame the flames die, the player is even locked back in. The channel length should be a per-spell setting that also sets how long the global cooldown is held. However a cast ends, it must release the player exactly once. The current four-second default must stay.

Today a cast runs on two independent clocks. `lifeTimeTimer` is serialized and counts down to `Die()`, which deactivates the object. `animTimer` is set to a literal 4.0 in `Awake` and `OnEnable`. While it is above zero, `skillSelected` is forced true every frame. The single place that turns `isUsingFlameThrower` off and clears `skillSelected` is the `animTimer <= 0 && reset` branch in `Update`. `OnEnable` also holds the global cooldown at `animTimer`, so that is four seconds as well. `OnDisable` restores only `lifeTimeTimer` and the global cooldown.

Because that release branch lives only in `Update`, it runs only while the object is active and only after a full four seconds. The existing comment admits that `lifeTimeTimer` has to reach 4 s for it to run. Take a flame thrower configured with a lifetime of 2. After about two seconds `Die()` disables the object. The global cooldown is put back, but `reset` is still true and `animTimer` is near 2. Nothing else ever sets the animator bool to false or clears `skillSelected`, so the player stays frozen in the flame-thrower pose with a skill selected.

There is a second fault in the same frame. `Update` carries on after `Die()`: it decrements `animTimer`, finds it still positive, and writes `skillSelected = true`. That happens after the object has already been disabled, so it would undo any release that `OnDisable` did. Any fix that moves the release into the disable path needs `Update` to stop as soon as `Die()` returns.

With the lifetime of 4 that the scene setup passes today, the bug stays hidden. Both timers start at 4 and lose the same `Time.deltaTime` each frame, so they cross zero in the same frame. `Die()` fires first, and because `Update` keeps going, the release branch runs right after it. That is the behaviour I have to preserve for the default case.

I want the channel length to become a serialized `channelDuration` with a default of 4.0. `OnEnable` then seeds `animTimer` from it, clamped at zero with `Mathf.Max` so a negative value cannot push a negative global cooldown. The global cooldown keeps being set from `animTimer`, so it follows the channel length too. The assignment in `Awake` reads the same field, so the two places can no longer disagree. The reflection-based setup that sets `spellPrefab`, `damage`, `lifeTimeTimer` and `player` never touches the new field, so it gets the default. Existing scenes therefore keep a four-second channel and a four-second cooldown.

The release itself moves into one private `EndChannel` method. It uses `reset` as its once-per-cast latch. It returns at once if the latch is already cleared. Otherwise it clears the latch, turns off `isUsingFlameThrower` and sets `skillSelected` to false. `Update` calls it in the `else` of the `animTimer > 0` test, replacing the old combined condition. The latch keeps later frames from repeating the work, exactly as the old `&& reset` did.

`OnDisable` calls it after restoring the lifetime and the cooldown. That covers every early ending: `Die()` from a short lifetime, a pool or other code deactivating the flames, or scene teardown mid-cast. I considered clamping the channel to the lifetime in `OnEnable` instead. That would fix the short-lifetime case but not external deactivation. Putting the release on the disable path is the one place that sees every ending.

In `Update`, `Die()` is now followed by `return`. Under the default setup this changes the order, not the outcome. On the final frame `Die()` disables the object, `OnDisable` restores the cooldown and calls `EndChannel`, and the animator and `skillSelected` are released there instead of a few lines later. With the example lifetime of 2, the new code releases the player at two seconds, and nothing afterwards sets `skillSelected` back to true.

The opposite case, where the flames outlive the channel, keeps working as before. With a lifetime of 6 and the default channel, `animTimer` runs out at four seconds, `EndChannel` releases the player, and the particles keep burning and dealing damage for two more seconds. When they are disabled, the second `EndChannel` call finds the latch cleared and does nothing. I am writing a comment at that branch so nobody later mistakes it for an oversight.

`EndChannel` can now run from `OnDisable` during scene unload. By then the player's Animator may already be destroyed. So the animator call goes behind a Unity null check on `playerAnim`, which is probably enough because that is the only component on another object touched there. The latch is cleared before anything else, so a failure cannot cause a second release.

Unchanged: `DealDamage` still gates `Update` and is never cleared. Damage, rotation and the sound are untouched. Three comments become false and must be rewritten: "the first 4 s of a cast", the note that `lifeTimeTimer` must reach 4 s, and the global cooldown example that says it is held at 4 s. They will now refer to the channel length rather than a fixed number.

A test should cover four things. With the default setup, after four seconds `isUsingFlameThrower` is false, `skillSelected` is false and the global cooldown is back to its old value, for example 1.5. With a lifetime of 2, the same three hold at two seconds, and `skillSelected` stays false on every later frame. Deactivating the flames by hand one second in releases the player at once. A channel of 2 with a lifetime of 4 holds the global cooldown at 2 and releases the player at two seconds while the flames keep going.

@@ -21,6 +21,11 @@
     private SkillActivation skillActivation;
     private Animator playerAnim;
     private float startTimer = 4.0f;
+
+    // How long the player is locked into the flame thrower animation, and how long the global
+    // cooldown is held, per cast. The channel also ends early if the flames are disabled first.
+    [SerializeField]
+    private float channelDuration = 4.0f;
     private float animTimer = 4.0f;
     bool reset;
     void Awake()
@@ -30,7 +35,7 @@
         playerTransform = GameManager.instance.playerGo.transform;
         player = GameManager.instance.playerGo;
         playerAnim = player.GetComponent<Animator>();
-        animTimer = 4.0f;
+        animTimer = Mathf.Max(0f, channelDuration);
     }
 
     public virtual void Update()
@@ -41,23 +46,23 @@
 
             if (lifeTimeTimer <= 0)
             {
+                // Die disables the object and OnDisable ends the channel, so nothing below may run
+                // this frame or it would lock the player back into the skill.
                 Die();
+                return;
             }
             animTimer -= Time.deltaTime;
 
-            // Kept true every frame for the first 4 s of a cast.
+            // Kept true every frame for the first channelDuration seconds of a cast.
             if(animTimer > 0)
             {
                 GameManager.instance.playerController.skillSelected = true;
             }
-
-            // Once per cast and only while active, so lifeTimeTimer needs to reach 4 s for this to
-            // run.
-            if (animTimer <= 0 && reset)
+            else
             {
-                playerAnim.SetBool("isUsingFlameThrower", false);
-                GameManager.instance.playerController.skillSelected = false;
-                reset = false;
+                // Once per cast. The flames may outlive the channel, in which case they keep
+                // burning after the player has been released.
+                EndChannel();
             }
         }
     }
@@ -67,14 +72,14 @@
         playerAnim.SetBool("isMoving", false);
         GameManager.instance.playerController.skillSelected = true;
         DealDamage = true;
-        animTimer = 4.0f; 
+        animTimer = Mathf.Max(0f, channelDuration);
         playerAnim.SetBool("isUsingFlameThrower", true);
         // Turn the player before copying its rotation to the flames.
         RotateToMouse();
         transform.rotation = playerTransform.rotation;
         startTimer = lifeTimeTimer;
-        // The global cooldown is held at 4 s while enabled and restored on disable, e.g. 1.5
-        // becomes 4, then 1.5 again.
+        // The global cooldown is held at the channel length while enabled and restored on
+        // disable, e.g. 1.5 becomes 4 with the default channel, then 1.5 again.
         startGlobalCooldown = skillActivation.GlobalCooldownProperty;
         skillActivation.GlobalCooldownProperty = animTimer;
         SoundManager.instance.PlaySound("FlameThrower");
@@ -94,7 +99,24 @@
     {
         lifeTimeTimer = startTimer;
         skillActivation.GlobalCooldownProperty = startGlobalCooldown;
-
+        // Flames switched off before the channel ran out must still release the player.
+        EndChannel();
+    }
+    // Releases the player from the cast exactly once, whether the channel timer ran out or the
+    // flames were disabled first.
+    private void EndChannel()
+    {
+        if (!reset)
+        {
+            return;
+        }
+        reset = false;
+        // The player may already be destroyed when the scene unloads mid-cast.
+        if (playerAnim != null)
+        {
+            playerAnim.SetBool("isUsingFlameThrower", false);
+        }
+        GameManager.instance.playerController.skillSelected = false;
     }
     public virtual void DoDamage(GameObject other)
     {
